Every socket reply in the main form is put together by hand. Each builder formats its own date and time and concatenates angle-bracket fields inline. The LOGON ACCEPTED record, the DOORSTATUS layout and the END/ACK trailers are each copied into several builders. A fix to any one record shape, or to the unpadded time rule, has to be repeated in every copy, and a missed copy makes replies drift apart. I want each record shape defined once and shared by all the reply builders. Every reply must stay byte for byte identical, because the receiving side parses these strings.

There are five places that build socket replies: `GetAllAccessPoints`, `BuildAccessPointString`, `GetAllUsers`, `GetUsersAndImages` and `GetUserByUserId`. Four of them repeat the same three lines. They take `DateTime.Now`, call `ToShortDateString()` and call `ToString("H:m:s")`. They then glue "<" + date + "><" + time + ">" onto every record by hand, either through concatenation or through interpolation.

The LOGON ACCEPTED record, with its odd double pipe, is spelled out five times. The DOORSTATUS record is written twice: once in the all-doors loop and once in the single-door reply, where it also appears in a null variant. The "<END …>|<ACK>|" trailer is written five times with different list names.

Nothing here is broken today. The weakness is that the protocol's record shapes exist only as copies. The time rule is a good example: "H:m:s" deliberately sends 09:05:03 as "9:5:3". A comment explains this once, but the rule itself lives in four places. If someone adjusts the DOORSTATUS layout for the single-door reply and forgets the list reply, the two go out of step silently.

The plan is a small set of private helpers in a new region, which the builders call instead of concatenating. A `ReplyStamp` class takes one `DateTime`. From it, it produces the short date, the unpadded time and a `Prefix` of the form "<date><time>". Taking one stamp per reply keeps the current behaviour, where every record of a reply carries the same time.

`ReplyRecord(prefix, params object[] fields)` writes the prefix, then each field wrapped in angle brackets, then a pipe. `LogonAcceptedRecord` adds the extra pipe that only that record has. `DoorStatusRecord` fixes the DOORSTATUS…AREA…COMMON layout and applies `LockedToNormal` to the lock status. `EndOfListRecords` produces the unstamped END record followed by "<ACK>|".

I considered folding the date and time into `ReplyRecord` itself, but that fails for `BuildAccessPointString`. That builder takes its prefix from `TcpClientThreadClass.DateAndTime`, not from the short-date/"H:m:s" pair. Its output must not change, so the helpers take a prefix string, and each caller decides where the prefix comes from. For the same reason `EndOfListRecords` and the bare ACK use an empty prefix, which matches the unstamped trailers today.

The hardest part is matching today's text exactly. The current records come from interpolation, and interpolation writes a null string as nothing and a number with its current-culture `ToString`. `StringBuilder.Append(object)` behaves the same way. A null appends nothing, and a boxed `long` is written with its own `ToString()`, which also uses the current culture. So passing `user.Id`, `ui.Id` or a null `ui.LastName?.Trim()` as an object field gives the same characters as before. That is why the fields parameter is `object` rather than `string`. It also lets the quick-users tag and the saved image file name pass straight through, whatever their declared types are.

The upper-casing of statuses needs care. The all-doors reply and the single-door reply upper-case `OpenStatus` and `LockStatus` before `LockedToNormal` runs. In the null branch, however, the literal "null" goes through `LockedToNormal` un-upper-cased and comes out as "null". If `DoorStatusRecord` upper-cased its arguments, the null record would turn into "NULL" and the reply would change. So the helper takes the statuses as they will be sent, and the callers keep doing `ToUpper()`. The helper only applies `LockedToNormal`.

I also keep the null-access-point branch inside `BuildAccessPointString` instead of moving it into the helper. In the all-doors loop, a null entry or a null status throws a `NullReferenceException`, the catch logs it, and the reply becomes "<?>|". Handling null inside the helper would quietly change that outcome. Evaluation order does not change either: name, open status, then lock status are computed as arguments in the same order as in the interpolated string.

`GetUserByUserId` needs special handling. Its IDFILE record ends in a long literal run of empty fields, and that run is part of what the receiver expects. Rebuilding the run through a field list would mean counting those empty fields again, which is exactly the kind of hand-copy this work is meant to reduce. So that record keeps its interpolated layout. It reads `strCurentLocalDate` and `strCurentLocalTime`, which now come from the stamp, while its LOGON ACCEPTED line uses the shared helper. Its END line and the placeholder-name handling stay as they are.

Here is an example. Take an access point named "Front" with open status "closed" and lock status "locked", queried at 09:05:03 under a culture whose short date is "3/7/2024". Today the loop writes "<3/7/2024><9:5:3><DOORSTATUS><Front><CLOSED><NORMAL><AREA><COMMON>|". With the helpers, the prefix is "<3/7/2024><9:5:3>". `ReplyRecord` then adds "<DOORSTATUS>", "<Front>", "<CLOSED>", "<NORMAL>", "<AREA>", "<COMMON>" and "|", which gives the same string.

A second example covers a quick-users entry with a null last name, first name "Ann", id 12 and file name "12.jpg". Today that entry is "<date><time><TAG><><Ann><><12><12.jpg>|". The null field and the explicit empty field both come out as "<>" under the new path, so the record is unchanged.

The trailers also match. `EndOfListRecords("DOORSTATUS")` yields "<END DOORSTATUS>|<ACK>|". The single-door reply appends one more `ReplyRecord(string.Empty, "ACK")`, giving the same "<END IDFILE>|<ACK>|<ACK>|" ending as today. `LogonAcceptedRecord` returns the prefix, "<LOGON ACCEPTED>|" and a further "|", which matches the current "…<LOGON ACCEPTED>||".

Nothing public changes. The locks, the `SaveCurrentConfiguration(true)` calls, the facade creation and the "<?>|" fallbacks all stay in place. `LockedToNormal` keeps its signature and behaviour, which matters because it is public and checked directly in the protocol tests. The comment about the date format and the unpadded time moves from `GetAllAccessPoints` onto `ReplyStamp`, where the rule now lives. The status-casing comment stays beside the loop that still does the upper-casing.

Tests should pin the exact strings rather than the structure. `LockedToNormal` is already covered, but the builders are reachable only through a running form. The most useful new cases would compare a full DOORSTATUS record, a LOGON ACCEPTED record with its double pipe, the single-door null record showing "null" in lower case, and a quick-users record with a null name, all against literal expected text under a fixed culture.

@@ -695,21 +695,19 @@
 
                     var accessPoints = _pureAccessFacade.GetAccessPoints(false);
                     var outputText = new StringBuilder();
-                    DateTime dateTimeNow = DateTime.Now;
-                    // The date uses the current culture's short date format. The time format
-                    // "H:m:s" has no zero padding, so 09:05:03 is sent as "9:5:3".
-                    string strCurentLocalDate = dateTimeNow.ToShortDateString();
-                    string strCurentLocalTime = dateTimeNow.ToString("H:m:s");
-                    outputText.Append("<" + strCurentLocalDate + "><" + strCurentLocalTime + "><LOGON>|");
-                    outputText.Append("<" + strCurentLocalDate + "><" + strCurentLocalTime + "><LOGON ACCEPTED>||");
+                    // One stamp serves the whole reply; its date and time rules are described on
+                    // `ReplyStamp`.
+                    var stamp = new ReplyStamp(DateTime.Now);
+                    outputText.Append(ReplyRecord(stamp.Prefix, "LOGON"));
+                    outputText.Append(LogonAcceptedRecord(stamp.Prefix));
                     foreach (var accessPoint in accessPoints)
                     {
                         // Open and lock statuses are upper-cased. A lock status of LOCKED is sent
                         // as NORMAL, and every other status passes through unchanged.
-                        outputText.Append($"<{strCurentLocalDate}><{strCurentLocalTime}><DOORSTATUS><{accessPoint.Name}><{accessPoint.OpenStatus.ToUpper()}><{LockedToNormal(accessPoint.LockStatus.ToUpper())}><AREA><COMMON>|");
-                    }
-
-                    outputText.Append("<END DOORSTATUS>|<ACK>|");
+                        outputText.Append(DoorStatusRecord(stamp.Prefix, accessPoint.Name, accessPoint.OpenStatus.ToUpper(), accessPoint.LockStatus.ToUpper()));
+                    }
+
+                    outputText.Append(EndOfListRecords("DOORSTATUS"));
                     return outputText.ToString();
                 }
                 catch (Exception ex)
@@ -737,20 +735,21 @@
                 {
                     var sb = new StringBuilder();
                     string dateAndTime = TcpClientThreadClass.DateAndTime(DateTime.Now);
-                    sb.Append(dateAndTime + "<LOGON ACCEPTED>||");
+                    sb.Append(LogonAcceptedRecord(dateAndTime));
                     if (accessPoint != null)
                     {
-                        sb.Append($"{dateAndTime}<DOORSTATUS><{accessPoint.Name}><{accessPoint.OpenStatus.ToUpper()}><{LockedToNormal(accessPoint.LockStatus.ToUpper())}><AREA><COMMON>|");
+                        sb.Append(DoorStatusRecord(dateAndTime, accessPoint.Name, accessPoint.OpenStatus.ToUpper(), accessPoint.LockStatus.ToUpper()));
                     }
                     else
                     {
                         // A null access point still produces a DOORSTATUS record, with the literal
                         // text "null" in its name, open and lock fields.
-                        sb.Append($"{dateAndTime}<DOORSTATUS><null><null><{LockedToNormal("null")}><AREA><COMMON>|");
-                    }
-
-                    sb.Append("<END IDFILE>|<ACK>|");
-                    sb.Append("<ACK>|");
+                        sb.Append(DoorStatusRecord(dateAndTime, "null", "null", "null"));
+                    }
+
+                    // This reply closes with an IDFILE end marker and one extra ACK record.
+                    sb.Append(EndOfListRecords("IDFILE"));
+                    sb.Append(ReplyRecord(string.Empty, "ACK"));
 
                     return sb.ToString();
                 }
@@ -834,16 +833,14 @@
 
                     var users = _pureAccessFacade.GetUsers(false);
                     var outputText = new StringBuilder();
-                    DateTime dateTimeNow = DateTime.Now;
-                    string strCurentLocalDate = dateTimeNow.ToShortDateString();
-                    string strCurentLocalTime = dateTimeNow.ToString("H:m:s");
-                    outputText.Append("<" + strCurentLocalDate + "><" + strCurentLocalTime + "><LOGON ACCEPTED>||");
+                    var stamp = new ReplyStamp(DateTime.Now);
+                    outputText.Append(LogonAcceptedRecord(stamp.Prefix));
                     foreach (var user in users)
                     {
-                        outputText.Append($"<{strCurentLocalDate}><{strCurentLocalTime}><ALL IDFILE><{user.Id}>|");
-                    }
-
-                    outputText.Append("<END IDFILE>|<ACK>|");
+                        outputText.Append(ReplyRecord(stamp.Prefix, "ALL IDFILE", user.Id));
+                    }
+
+                    outputText.Append(EndOfListRecords("IDFILE"));
                     return outputText.ToString();
                 }
                 catch (Exception ex)
@@ -879,10 +876,8 @@
                     var usersToGetImagesFor = new List<User>();
                     Application.DoEvents();
                     var outputText = new StringBuilder();
-                    DateTime dateTimeNow = DateTime.Now;
-                    string strCurentLocalDate = dateTimeNow.ToShortDateString();
-                    string strCurentLocalTime = dateTimeNow.ToString("H:m:s");
-                    outputText.Append("<" + strCurentLocalDate + "><" + strCurentLocalTime + "><LOGON ACCEPTED>||");
+                    var stamp = new ReplyStamp(DateTime.Now);
+                    outputText.Append(LogonAcceptedRecord(stamp.Prefix));
                     foreach (var user in usersC)
                     {
                         var imgFilename = $"{user.Id}.jpg";
@@ -903,11 +898,12 @@
                         // The file name that `SaveUserImage` returns becomes the last field of the
                         // record. The quick-login checkbox state is passed on to it.
                         var filename = SaveUserImage(ui, checkBoxQuickUsersLogin.Checked);
-                        // A missing name is sent as an empty field.
-                        outputText.Append($"<{strCurentLocalDate}><{strCurentLocalTime}><{ForPanrServ.QuickReqUsersTag}><{ui.LastName?.Trim()}><{ui.FirstName?.Trim()}><><{ui.Id}><{filename}>|");
-                    }
-
-                    outputText.Append($"<END {ForPanrServ.QuickReqUsersTag}>|<ACK>|");
+                        // A missing name is sent as an empty field, and the field between the
+                        // first name and the id is always empty.
+                        outputText.Append(ReplyRecord(stamp.Prefix, ForPanrServ.QuickReqUsersTag, ui.LastName?.Trim(), ui.FirstName?.Trim(), string.Empty, ui.Id, filename));
+                    }
+
+                    outputText.Append(EndOfListRecords(ForPanrServ.QuickReqUsersTag));
                     return outputText.ToString();
                 }
                 catch (Exception ex)
@@ -957,10 +953,12 @@
                     if (user.MiddleInitial == null) user.MiddleInitial = "X"; 
 
                     var outputText = new StringBuilder();
-                    DateTime dateTimeNow = DateTime.Now;
-                    string strCurentLocalDate = dateTimeNow.ToShortDateString();
-                    string strCurentLocalTime = dateTimeNow.ToString("H:m:s");
-                    outputText.Append("<" + strCurentLocalDate + "><" + strCurentLocalTime + "><LOGON ACCEPTED>||");
+                    var stamp = new ReplyStamp(DateTime.Now);
+                    // The IDFILE record below writes its long run of empty fields literally, so it
+                    // keeps its own interpolated layout and takes the stamp's date and time.
+                    string strCurentLocalDate = stamp.Date;
+                    string strCurentLocalTime = stamp.Time;
+                    outputText.Append(LogonAcceptedRecord(stamp.Prefix));
                     // Record layout: last name, first name and middle initial (all trimmed), user
                     // id, a literal "?" field, then a run of empty fields before the closing pipe.
                     outputText.Append($"<{strCurentLocalDate}><{strCurentLocalTime}><IDFILE><{user.LastName.Trim()}><{user.FirstName.Trim()}><{(user.MiddleInitial != null ? user.MiddleInitial.Trim() : "")}><{user.Id}><?><><><><><><><><><><><><><><><><><><><><><>|");
@@ -977,5 +975,77 @@
             return "<?>|";
         }
         #endregion Get/Read things
+
+        #region Reply records
+        /// <summary>
+        /// The local stamp that the reply builders put in front of their records. The date uses
+        /// the current culture's short date format. The time format "H:m:s" has no zero padding,
+        /// so 09:05:03 is sent as "9:5:3". One stamp is taken per reply, so every record of a
+        /// reply carries the same date and time.
+        /// </summary>
+        private sealed class ReplyStamp
+        {
+            public ReplyStamp(DateTime dateTime)
+            {
+                Date = dateTime.ToShortDateString();
+                Time = dateTime.ToString("H:m:s");
+                Prefix = "<" + Date + "><" + Time + ">";
+            }
+
+            public string Date { get; }
+
+            public string Time { get; }
+
+            /// <summary>
+            /// The date and time as two bracketed fields, for example "&lt;3/7/2024&gt;&lt;9:5:3&gt;"
+            /// under a culture whose short date is M/d/yyyy.
+            /// </summary>
+            public string Prefix { get; }
+        }
+
+        /// <summary>
+        /// Builds one record: the prefix, then every field in angle brackets, then a closing pipe.
+        /// A null field is sent as an empty "&lt;&gt;" field, and any other value is written with
+        /// its ToString text, as string interpolation writes it. An empty prefix gives a bare
+        /// record such as "&lt;ACK&gt;|".
+        /// </summary>
+        private static string ReplyRecord(string prefix, params object[] fields)
+        {
+            var sb = new StringBuilder(prefix);
+            foreach (var field in fields)
+            {
+                sb.Append('<').Append(field).Append('>');
+            }
+
+            sb.Append('|');
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// LOGON ACCEPTED is the one record followed by an extra pipe, so it ends in "||".
+        /// </summary>
+        private static string LogonAcceptedRecord(string prefix)
+        {
+            return ReplyRecord(prefix, "LOGON ACCEPTED") + "|";
+        }
+
+        /// <summary>
+        /// Builds a DOORSTATUS record in the AREA COMMON layout. The statuses are sent as given,
+        /// so callers upper-case them first; only `LockedToNormal` is applied to the lock status
+        /// here.
+        /// </summary>
+        private static string DoorStatusRecord(string prefix, string name, string openStatus, string lockStatus)
+        {
+            return ReplyRecord(prefix, "DOORSTATUS", name, openStatus, LockedToNormal(lockStatus), "AREA", "COMMON");
+        }
+
+        /// <summary>
+        /// Closes a list reply with an unstamped "&lt;END name&gt;|" record followed by "&lt;ACK&gt;|".
+        /// </summary>
+        private static string EndOfListRecords(object listName)
+        {
+            return ReplyRecord(string.Empty, "END " + listName) + ReplyRecord(string.Empty, "ACK");
+        }
+        #endregion Reply records
     }
 }
